Links between planets are chosen purely at random among every player below the connection cap, so a planet on one side of the map can end up linked to one on the far side. The drawn lines then cross the whole view and tell the player nothing about which planets are near each other. I'd like an optional distance limit that only links planets whose positions are close enough. When the limit is not set, or is zero or less, linking must behave exactly as it does today, so existing setups that only set the connection cap keep their behaviour.

CreateConnections walks the manager's player list. For each player it repeatedly asks findAvailableConnections for candidates and picks one at random until the player reaches MAX_CONNECTIONS or nothing is left. It stores a mirror Connection on the partner and then draws lines from each planet's transform position. findAvailableConnections accepts any player that is below the cap, is not the current player and is not already linked to it. Nothing in that test looks at where the planets are, so a link is equally likely to go to the nearest planet or the farthest one.

The natural place for a distance rule is the candidate filter, not the random pick or the drawing loop. The while loop already rebuilds the candidate list after every pick and stops when the list is empty. If too-distant players never enter the list, a player with few neighbours simply ends up with fewer than MAX_CONNECTIONS links, and nothing in the loop has to change. Filtering in the drawing loop instead would leave links stored on both players that are never drawn, which is worse.

I'm adding a public float next to MAX_CONNECTIONS, in the same upper-case style, because setup code configures the view by assigning these fields directly after AddComponent. A field that nobody assigns is 0, so I treat zero or less as "no limit". Code that only sets MAX_CONNECTIONS, GM and lineRenderer then gets exactly today's candidates.

For the distance I use Vector3.Distance between the two planets' transform positions. Those are the positions the lines are drawn from, so the limit matches what the player sees. I considered the x and y fields that are passed into Connection, but I don't know their numeric type for certain, and the transforms are already read by this file in the same way. The check sits in a small private helper that returns true early when the limit is off. It is placed last in the condition, so short-circuiting means myPlanet is only read for real candidates, never for the current player or for players at the cap. That matters because when the limit is off, no transform is touched at all during selection, just as now.

Distance is symmetric, so when a link is accepted from the current player's side, it is also within range from the partner's side. The mirror entry added to the partner is therefore consistent with the rule. The comparison is less-than-or-equal, so two planets exactly at the limit still connect.

Take three planets at (0,0,0), (5,0,0) and (20,0,0), called A, B and C, with MAX_CONNECTIONS of 2. Today A's candidates are B and C, both below the cap, so A links to both and the drawing loop draws lines A–B and A–C, one of them 20 units long. With the limit set to 10, A's candidates shrink to B, since A–C is 20. A links B and the list rebuilds empty. For B, A is already linked and C is 15 away, so there are no candidates. For C, A is 20 away and B is 15, so C stays unlinked and only the A–B line is drawn. With the limit at 0, the run matches today's behaviour.

An isolated planet like C is a real consequence, and callers choosing a small limit should expect it. That fits the request, and the header comment above the class needs to describe the new filter condition so it stays accurate. Nothing else in the file changes. isPairAlreadyDrawn, the renderedIDList bookkeeping and the line placement at z plus 4 stay as they are.

A test should pin down four things. With no limit set, the candidate set is identical to today's. With a limit, a player whose only other planets are farther away gets no connections. A planet at exactly the limit distance is still accepted. And every stored link, on both ends, is between planets no farther apart than the limit.

@@ -2,7 +2,8 @@
  * Randomly links every player in the manager's list to other players until it has MAX_CONNECTIONS
  * links or no partner is left, then draws each link with an instantiated line renderer.
  * findAvailableConnections offers only players below the cap that are neither the current player
- * nor already linked to it, and each chosen link is stored on both players. Players already
+ * nor already linked to it and, when MAX_CONNECTION_DISTANCE is positive, whose planet lies within
+ * that distance of the current player's planet. Each chosen link is stored on both players. Players already
  * processed go into renderedIDList, so when a later player is reached, its link back to an earlier
  * one is skipped and each pair gets one line.
  */
@@ -17,6 +18,9 @@
     public SpaceGameManager GM;
     public GameObject lineRenderer;
     public int MAX_CONNECTIONS;
+    // Largest distance between two planets' positions for them to be linked. Zero or less leaves
+    // links unlimited by distance, so every player below the cap stays a candidate.
+    public float MAX_CONNECTION_DISTANCE;
 
     public void CreateConnections()
     {
@@ -61,13 +65,29 @@
         List<Connection> availableConnections = new List<Connection>();
         foreach (Player potentialPlayer in GM.playerList)
         {
-            if (potentialPlayer.connections.Count < MAX_CONNECTIONS && !(player.id.Equals(potentialPlayer.id)) && !(player.isAlreadyConnectedTo(potentialPlayer.id)))
+            if (potentialPlayer.connections.Count < MAX_CONNECTIONS && !(player.id.Equals(potentialPlayer.id)) && !(player.isAlreadyConnectedTo(potentialPlayer.id)) && isWithinConnectionRange(player, potentialPlayer))
             {
                 availableConnections.Add(new Connection(potentialPlayer.id, potentialPlayer.planetType, potentialPlayer.x, potentialPlayer.y));
             }
         }
 
         return availableConnections;
+    }
+
+    /// <summary>
+    /// True when distance limiting is off (MAX_CONNECTION_DISTANCE of zero or less) or when the two
+    /// players' planets lie no farther apart than MAX_CONNECTION_DISTANCE.
+    /// </summary>
+    private bool isWithinConnectionRange(Player player, Player potentialPlayer)
+    {
+        if (MAX_CONNECTION_DISTANCE <= 0)
+        {
+            return true;
+        }
+
+        Vector3 playerPosition = player.myPlanet.transform.position;
+        Vector3 potentialPosition = potentialPlayer.myPlanet.transform.position;
+        return Vector3.Distance(playerPosition, potentialPosition) <= MAX_CONNECTION_DISTANCE;
     }
 
     /// <summary>
